When `Read` gives up after `WaitTimeOut`, it returns the default value, but the read it started keeps running. Whatever that read eventually produces is thrown away, and the next `Read` starts another one, so a slow source silently loses values. Callers need a way to opt in to having the next `Read` pick up the unfinished read, so that no value goes missing between polls. They also need to be able to abandon such a leftover read when it no longer matters. Readers that do not opt in must behave exactly as they do today.

`Read(out bool waited)` calls `ReadWrapped`, which hands back a task that is already running, and then waits on it for at most `WaitTimeOut` milliseconds. If the task has not completed by then, `waited` is true and the caller gets `default(T)`. The only reference to the task is a local variable, so once the method returns nothing in the class can reach its result. The work itself is not stopped, though: it carries on and most likely takes a value from the source that nobody will ever receive.

The default timeout makes this more than a corner case. The comment on `_waitTimeOut` says that with 0 `Read` checks only once, and a freshly started thread-pool task has rarely finished at that moment. A caller who polls, seeing `waited` come back true and trying again, would reasonably expect the second call to deliver what the first one was waiting for. Instead it starts a second read, possibly while the first is still in progress.

Take a reader of `int` over the values 10, 20, 30 with `WaitTimeOut` at 50, where the first value takes 80 milliseconds and the others are immediate. Today the first `Read` returns 0 with `waited` true. If the caller comes back after 100 milliseconds, the new read normally gives 20, and 10 is gone. With the new option on, the first call still returns 0 with `waited` true, the second returns 10 with `waited` false, and the third returns 20.

The fix is to remember the task that timed out and let the next `Read` wait on it before anything new is started. I put this behind a `ResumeTimedOutRead` property that is false by default. The parameterless `Read` is what `EnumeratorWrapper` and the `ReadMatrix2D` extension call, and neither should start getting different values unless someone asks for it. While the property is false the pending field is never filled, so `Read` always falls through to `ReadWrapped` as it does now.

Raising `WaitTimeOut`, or setting it to -1, is the alternative already at hand, but it solves a different problem: it makes the caller block, and a caller who polls does so precisely to avoid that. I also considered having `ReadWrapped` return the pending task, and decided against it. Its callers receive a task of their own and decide for themselves whether to wait, so sharing one with `Read` could deliver the same value twice. Its comment now says that every call starts a new read, even while another is being kept.

The order inside `Read` matters. The kept task is taken out of the field before the wait and put back only if it is still unfinished afterwards. If the kept read has failed, the wait throws the usual `AggregateException` once, and the following `Read` starts afresh. Clearing the field after the wait would leave the failed task in place, and every later call would throw the same error. A slow read can also outlast several calls: each one returns the default value with `waited` true and puts the same task back, so only one read is outstanding however often the caller polls.

A kept value can also become unwanted. If the caller moves the reader elsewhere in the data, the pending read belongs to the old place and should not be the next thing returned. `Read` has no way to notice that by itself, so I add `DropPendingRead` for the caller to use. It only forgets the task and does not cancel it, because there is no cancellation in the path from `Read` to the task; the comment says so, since a forgotten read that is still running may yet touch the source. Setting `ResumeTimedOutRead` back to false drops the pending read too, so switching the option off really restores the old behaviour.

I do not add locking. Two threads calling `Read` at once could both time out and overwrite each other's pending task, which is why the property's comment limits it to one consumer at a time. Without the option, concurrent calls are no better or worse off than before.

A test should use a reader whose read blocks on a signal, so that nothing depends on timing. With the option on, it should check that a timed-out call reports `waited`, that after the signal the next call with a generous timeout returns that same first value, and that only one read was started. Further cases should cover a kept read that throws once and then gives way to a new one, `DropPendingRead` leading to a fresh read, and the default setting still starting a new read on each call.

@@ -17,6 +17,16 @@
         /// </summary>
         private int _waitTimeOut = 0;
 
+        /// <summary>
+        /// Whether a read that outlasts WaitTimeOut is kept for the next Read.
+        /// </summary>
+        private bool _resumeTimedOutRead = false;
+
+        /// <summary>
+        /// The read that the last Read gave up waiting for and kept, or null if there is none.
+        /// </summary>
+        private Task<T> _pendingRead = null;
+
         public int WaitTimeOut
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -32,8 +42,32 @@
         }
 
         /// <summary>
+        /// When true, a read that outlasts WaitTimeOut is kept, and the next Read waits for it
+        /// instead of starting another. With the default of false, its value is lost. Meant for
+        /// one consumer at a time. Setting this to false also drops a kept read.
+        /// </summary>
+        public bool ResumeTimedOutRead
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this._resumeTimedOutRead;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this._resumeTimedOutRead = value;
+                if (!value)
+                {
+                    this.DropPendingRead();
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs ReadValue on a thread-pool task that has already been started. The caller decides
-        /// whether to wait on it.
+        /// whether to wait on it. Every call starts a new read, even while Read keeps a timed-out
+        /// one.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Task<T> ReadWrapped()
@@ -46,11 +80,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public T Read(out bool waited)
         {
-            Task<T> task = this.ReadWrapped();
+            // A kept read comes first. It is taken out before the wait, so that a failed one
+            // throws only once.
+            Task<T> task = this._pendingRead ?? this.ReadWrapped();
+            this._pendingRead = null;
             // "waited" is true when the read had not finished within WaitTimeOut; a timed-out
             // read returns the default value without waiting further.
             task.Wait(this.WaitTimeOut);
             waited = !task.IsCompleted;
+            if (waited && this.ResumeTimedOutRead)
+            {
+                this._pendingRead = task;
+            }
             return waited ? default(T) : task.Result;
         }
 
@@ -58,8 +99,18 @@
         public T Read()
         {
             bool waited;
-            // Drops the wait flag.
+            // Drops the wait flag, but not a read kept by ResumeTimedOutRead.
             return this.Read(out waited);
+        }
+
+        /// <summary>
+        /// Forgets the read kept by ResumeTimedOutRead, so that the next Read starts a new one, for
+        /// example after the position was moved. The forgotten read itself is not stopped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void DropPendingRead()
+        {
+            this._pendingRead = null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
